The product table has three weaknesses. A product list that fails partway through decoding replaces the current table with whatever rows were read before the failure. A repeated product id throws on the decode worker instead of being reported like every other decode problem. Index-based access copies the whole table on every call and follows dictionary enumeration order, which is not guaranteed to match the asset. The table should change only when a whole decode succeeds. Positions and the first match by store product id should follow asset row order. An index outside the table should yield no product rather than an exception.

Today `Decode(IList json)` assigns a fresh `Dictionary<string, Data>` to `m_Datas` before it looks at a single row. It then fills that shared dictionary as it goes. Two conditions inside the loop return an error string early: a null or empty row, and a row that `Data.Decode` rejects. By then `m_Datas` already points at the half-filled table. `isValid` reports true, `GetDataFromId` answers for the early rows, and the rows after the failure simply do not exist.

The comment on that loop says exactly this. Load does halt on the error string, but any other reader of the static table sees the partial state. That includes code that called `Decode` earlier and relied on a previous good table.

The duplicate case is worse than the other errors. For a second row with the same id on the current platform, `m_Datas.Add` throws `ArgumentException` instead of returning a string. That happens inside `Thread_Decode` on a worker job, so whether the failure surfaces through `job.error` depends on how the thread manager treats exceptions, which probably has to be checked. The synchronous branch of Load would simply propagate it out of the coroutine. Either way it bypasses the error reporting that every other decode problem goes through.

The third issue is ordering and cost. `datas` and `GetDataFromIndex` both copy `m_Datas.Values` into a new array. `GetDataFromIndex` does this on every call, and the purchase controller walks the products with `GetDataFromIndex(i)` in a loop, so each step copies the whole table. The order of those positions is whatever `Dictionary` enumeration yields. That order is unspecified by its contract, even if it happens to follow insertion while nothing is removed.

`GetData(string productId)` has the same dependence. It promises the first match but scans `m_Datas.Keys`, so "first" is only as stable as the enumeration. `GetDataFromIndex` also checks only the upper bound. A negative index reaches `list[index]` and throws `IndexOutOfRangeException`, even though a null-returning convention is used everywhere else in this class.

My approach is to keep a second table beside the dictionary: a `List<Data>` named `m_DataList` holding the same records in the order their rows appear in the asset. `Decode` builds both a local dictionary and a local list. It returns early on any error without touching the statics, and it publishes both only after the loop finishes. The keyed lookups stay on the dictionary. The index-based and order-sensitive readers (`datas`, `GetDataNum`, `GetDataFromIndex` and `GetData(productId)`) read the list.

I considered leaving a single dictionary and sorting its values by id whenever positions are needed. That would change what a position means: it would follow the id instead of the asset row. It would also still cost a copy and a sort per call. Another option is to decode into the shared dictionary and null it out on error. That would wipe a previously good table instead of keeping it, which is no better for a caller that already had one. Building locally and swapping at the end is the only choice that gives all-or-nothing behaviour without losing the old table.

For duplicates I check `ContainsKey` on the local dictionary before constructing the record. A repeat returns "param duplicate id error! > " followed by the id text. That goes through the same `job.error` path as the other messages, and Load logs it with its existing prefix and halts, as it already does for "param decode error!". I keep the record's index argument as the numeric id, as it is now, so `GetIndex` results do not change. I also keep the `appPlayerPrefs.GetPlatformId()` comparison inside the loop exactly as written.

Take this example, decoded on platform 1: rows {id 3, platform_id 1}, {id 1, platform_id 1}, {id 3, platform_id 1}. At present the third row makes `Add` throw, and `m_Datas` is left holding "3" and "1". With the new lines, `Decode` returns "param duplicate id error! > 3" and `m_Datas` and `m_DataList` keep their previous values. On a first load those values are null, so `isValid` stays false.

A second example: valid rows {id 5} then {id 2}, both on the current platform. `GetDataFromIndex(0)` returns the id-5 record from the list by position, with no copy, and `GetDataNum()` returns 2. `GetDataFromIndex(-1)` returns null instead of throwing `IndexOutOfRangeException`. `GetDataFromIndex(2)` returns null, as it already did. `datas` still returns a fresh array, now via `ToArray` on the list, and still returns null when the table is empty or absent.

`Clear` and `Initialize` must reset the list alongside `m_Datas`. Otherwise index access would keep serving products after a clear while `isValid` reports false. The comments that describe the old behaviour also need mending: the field summary, the "replaced before the loop" note in `Decode`, the "Dictionary.Add throw" remark, the copy-per-item warning on `GetDataFromIndex` and the scan description in `GetData`.

Because `Decode` runs on a worker, publishing two references is not a single atomic step. I assign the list first and the dictionary second. A reader that gates on `isValid` during a first load therefore never sees `m_Datas` without the list behind it. Load itself waits for `job.isEnd` before continuing, so its own flow never observes the window. The readers take a local snapshot of `m_DataList` before checking its count and indexing it, so a swap between the check and the read cannot split one call across two tables.

A test should pin down several behaviours. A list whose second row is empty must leave a previously decoded table intact and in its original order. A duplicate id on the current platform must produce the duplicate error string and no exception. A duplicate id on a different platform must still be ignored, since that row is filtered before the check. `GetDataFromIndex` must return rows in asset order for ids that are not ascending, and null for -1 and for `GetDataNum()`. `GetData(productId)` must return the earlier row when two rows share a product id.

Behaviour that stays the same: rows with id 0 or below are skipped, rows for other platforms are dropped, keyed lookups by id text work as before, an empty or null input returns "decode error!", and the bonus reward table is untouched.

@@ -217,9 +217,16 @@
 public static class appProductParam
 {
     /// <summary>
-    /// Product records keyed by their id as text, for example "1001". Null until Decode runs.
+    /// Product records keyed by their id as text, for example "1001". Null until a Decode
+    /// succeeds; a Decode that fails leaves the previous table in place.
     /// </summary>
     static Dictionary<string, Data> m_Datas;
+    /// <summary>
+    /// The same records as m_Datas in the order their rows appear in the asset. Index based
+    /// access and the product id scan read this list, so positions follow the asset rather
+    /// than dictionary enumeration order. Null whenever m_Datas is null.
+    /// </summary>
+    static List<Data> m_DataList;
     /// <summary>
     /// Bonus rewards keyed by insertion order as text ("0", "1", ...). Only AddDataBonusReward
     /// fills this table.
@@ -251,13 +258,12 @@
     {
         get
         {
-            // Each read builds a fresh array copy of the values. Replacing its elements does not
+            // Each read builds a fresh array copy in asset order. Replacing its elements does not
             // affect the table, and an empty table gives null rather than a zero-length array.
-            if (m_Datas != null && m_Datas.Values.Count > 0)
-            {
-                Data[] list = new Data[m_Datas.Values.Count];
-                m_Datas.Values.CopyTo(list, 0);
-                return list;
+            List<Data> source = m_DataList;
+            if (source != null && source.Count > 0)
+            {
+                return source.ToArray();
             }
             return null;
         }
@@ -291,6 +297,7 @@
     {
         m_Loaded = false;
         m_Datas = null;
+        m_DataList = null;
         m_DataBonusRewards = null;
     }
 
@@ -302,6 +309,7 @@
         // Resets exactly the same state as Clear.
         m_Loaded = false;
         m_Datas = null;
+        m_DataList = null;
         m_DataBonusRewards = null;
     }
 
@@ -398,13 +406,15 @@
     /// </summary>
     public static Data GetData(string productId)
     {
-        if (m_Datas != null && m_Datas.Count > 0)
-        {
-            // Linear scan comparing ProductId with ordinal string equality. The first match is
-            // returned, so a later record with the same product id is never found here.
-            foreach (string key in m_Datas.Keys)
-            {
-                if (m_Datas[key].ProductId == productId) return m_Datas[key];
+        List<Data> source = m_DataList;
+        if (source != null && source.Count > 0)
+        {
+            // Linear scan in asset order comparing ProductId with ordinal string equality. The
+            // first match is returned, so a record on a later row with the same product id is
+            // never found here.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].ProductId == productId) return source[i];
             }
         }
         return null;
@@ -416,7 +426,8 @@
     /// <returns></returns>
     public static int GetDataNum()
     {
-        if (m_Datas != null) return m_Datas.Values.Count;
+        List<Data> source = m_DataList;
+        if (source != null) return source.Count;
         return 0;
     }
 
@@ -425,13 +436,12 @@
     /// </summary>
     public static Data GetDataFromIndex(int index)
     {
-        // Copies every value into a new array on each call, so indexing in a loop costs a full
-        // copy per item. index must be at least 0 and below GetDataNum().
-        if (m_Datas != null && m_Datas.Values.Count > 0 && index < m_Datas.Values.Count)
-        {
-            Data[] list = new Data[m_Datas.Values.Count];
-            m_Datas.Values.CopyTo(list, 0);
-            return list[index];
+        // Reads the asset-ordered list directly, so indexing in a loop no longer copies the
+        // table. An index below 0, or at or above GetDataNum(), gives null.
+        List<Data> source = m_DataList;
+        if (source != null && index >= 0 && index < source.Count)
+        {
+            return source[index];
         }
         return null;
     }
@@ -532,9 +542,11 @@
 
         //--------------------------------------------------
         // リスト
-        m_Datas = new Dictionary<string, Data>();
-        // m_Datas is replaced before the loop, so an error partway through leaves a table holding
-        // only the rows read before it.
+        // Rows are collected into local tables first. Every error returns before the shared
+        // tables are touched, so readers keep the previous complete table (or none) instead of
+        // a table holding only the rows read before the failure.
+        Dictionary<string, Data> datas = new Dictionary<string, Data>();
+        List<Data> dataList = new List<Data>();
         for (int i = 0; i < json.Count; i++)
         {
             IDictionary obj = (IDictionary)json[i];
@@ -552,15 +564,25 @@
                 // table holds only this platform's products.
                 if (platformId == (int)appPlayerPrefs.GetPlatformId())
                 {
+                    string key = id.ToString();
+                    // A repeated id for this platform is reported as an error string, like the
+                    // other decode failures, instead of letting Dictionary.Add throw.
+                    if (datas.ContainsKey(key)) return "param duplicate id error! > " + key;
+
                     // パラメータ
-                    appProductParam.Data data = new appProductParam.Data(id, id.ToString());
-                    // A row that Data.Decode rejects stops decoding with an error string. A
-                    // repeated id makes Dictionary.Add throw instead of returning a string.
+                    appProductParam.Data data = new appProductParam.Data(id, key);
+                    // A row that Data.Decode rejects stops decoding with an error string.
                     if (!data.Decode(obj)) return "param decode error!";
-                    m_Datas.Add(id.ToString(), data);
+                    datas.Add(key, data);
+                    dataList.Add(data);
                 }
             }
         }
+
+        // Both tables are published only after every row decoded. The list goes first, so a
+        // reader that sees m_Datas (isValid) also finds the matching ordered list.
+        m_DataList = dataList;
+        m_Datas = datas;
         return null;
     }
 
